The order-note download reports its problems badly. A note that cannot be staged in the import area, or cannot be flagged back in SpeedyCraft, is written to the log only at debug level, so those failures are probably lost wherever debug output is off. Unexpected per-note exceptions and whole-run failures never reach the log at all. The per-note exception message does not say which note failed, and a run ends without any tally. Failures should be logged at error level and name the note involved. Each run should report how many notes it found and give a closing count of outcomes.

The handler opens SpeedyCraft assignment notes with the filter UpdateInfoExt='1' or UpdateInfoExt='2' and walks them with a do-while. Each note can end in one of five ways. It can be skipped because its order has no numeric Uni id yet. Staging through AddToImportData can fail. Save can fail after the flag is set to 0. It can succeed. It can throw. Every outcome produces an OnMessage, but the persistent log treats them unevenly, and that is the weakness I want to fix.

The skip branch, the staging failure and the Save failure all call sm.log.Debug, even though their messages begin with "FEIL". Two of these are real faults. A staging failure carries dataItem.m_error, which is the only place the import layer's reason is kept. A Save failure is worse, because the note is already staged, its flag stays unsaved, and the same Open filter will select it again on the next run and stage it a second time under the same ExternalID. If the logger runs above debug level, which is probably normal outside development, both events vanish from the log. Only the transient progress messages remain.

The two catch blocks never touch sm.log. The per-note catch adds a SyncRecordResult and calls OnMessage with a text that does not say which note failed. The outer catch, reached when CreateAssignmentNoteObject, Open or MoveNext throws, also only calls OnMessage. So an unhandled failure of the whole run leaves no log trace from this handler. The disabled path is the same: it returns Ok with the incoming LastChange, and the log never shows why nothing was downloaded. Finally, nothing reports how many notes the filter matched or how the run split across the outcomes. Without that, a skipped note that keeps coming back looks the same as a healthy run.

My plan has several parts. I raise the staging and Save failures to sm.log.Error. The not-yet-synchronised skip stays at Debug, because it is an expected, self-healing condition: the note is selected again once its order has been synchronised. I add error logging to both catch blocks. I make the per-note failure name the note. I log the match count after Count is read. I emit a closing summary whose log level depends on whether anything actually failed. The logger is only ever used here through Debug and Error, so I stay with those two methods rather than assume others exist.

For the failing note's identity, reading AssignmentNoteID inside the catch is risky, because that property read could be what threw. So I keep a string in the loop body, just before the inner try, that starts as "ukjent" and is set to _ExtId as soon as _ExtId has been read. If the very first read throws, the message says "ukjent" instead of throwing a second time from inside the catch. The SyncRecordResult keeps ex.ToString() as its StatusDescription, unchanged. Only the message and the log entry gain the id, so anything that consumes the record results sees the same text as today.

The duplicated string.Format calls are a quiet source of drift: the skip, staging-failure and Save-failure messages are each built twice, once for OnMessage and once for the log. Where I touch these branches I build the message once into a local and pass it to both. The user-facing text stays exactly as it is now. The one exception is the per-note exception message, which gains "SC Ordrenotatid {0}." before the exception text, because naming the note is the point of the change.

In the skip branch I keep the OnMessage text identical. The log line adds the raw value that GetAssignmentIDExt returned, in quotes. That value is what decides the skip, and seeing whether it was empty or something non-numeric tells whoever reads the log whether the order is truly unsynchronised or carries a malformed id. If the ref argument comes back null, string.Format prints it as empty, so nothing throws.

For the tally I declare five counters before the outer try: staged, skipped, staging failed, save failed and failed with an exception. They must live outside the try so that both the outer catch and the code after finally can read them. Each counter is incremented before the continue in its branch. In a do-while, continue goes straight to the MoveNext condition, so incrementing first is the only way the count stays right. The staged counter rises only after Save succeeds, so a note that was staged but not flagged counts as a save failure and not as a success.

The summary goes just before the final Ok return. It appears in OnMessage and in the log. It is logged at Error when any of the staging-failed, save-failed or exception counters is non-zero, and at Debug otherwise. Skips alone do not raise it, for the same reason the skip itself stays at Debug. The outer catch logs its existing message plus the counters so far, which shows how far the run got before it broke. The Open-failure return is untouched, except that its log line now also includes the filter string. To keep that string in one place I move the filter into a local constant that both Open and the log line use. The filter Open receives is the same literal as before.

After Count is read I add one OnMessage and one log line with the number of matched notes. When total is 0 the loop is skipped as before, and the summary then reports all zeros. That is useful in itself, because it confirms the handler ran and found nothing.

Here is an example: three flagged notes. For the first, GetAssignmentIDExt yields an empty string. The second stages and saves. For the third, AddToImportData returns false. Today the log holds two debug lines and nothing else, and OnMessage shows the skip, the OK line and the staging failure with no closing line. With the changes, the log holds the match count of 3, a debug skip line ending in "(Uni ordreid lest fra SC: '')", the staging failure at error level with m_error, a debug line for the successful note, and a summary at error level: "Ordrenotat - Nedlastning ferdig: 1 nedlastet, 1 hoppet over (ordre ikke synkronisert), 1 ikke lagret til import, 0 ikke flagget i SC, 0 feilet."

A second example: AssignmentNoteID on some note throws while its string is read. Today OnMessage shows the generic "Et problem oppstod" text and the log stays silent. Afterwards the message and an error log line both read "... SC Ordrenotatid ukjent." followed by the exception, and the summary counts one failure.

None of this changes results. Status, RecordResults, the LastChange values, which notes are staged and when the flag is cleared all stay as they are. The constructor, MyType and Type are not touched, so the manager's existing switch on DownloadOrderNoteRegistriesSyncHandler.MyType and its construction with this keep working.

A test should pin several things down. A staging failure and a Save failure each produce an Error log entry. A skip produces only Debug. A note that throws is named in the message and counted. The summary counters match the mix of outcomes, including the case where a Save failure is not counted as staged. An empty result set yields a zero summary logged at Debug.

@@ -58,6 +58,7 @@
             if (!sm.SyncConnectionInfo.SyncOrderNotes)
             {
                 OnMessage("Handler ikke aktivert!");
+                sm.log.Debug(string.Format("{0}: SyncOrderNotes er slått av i tilkoblingsinnstillingene, ingen ordrenotater lastet ned.", Name));
                 return new SyncRegisterResult()
                 {
                     Status = SyncHandlerStatus.Ok,
@@ -70,16 +71,24 @@
             // Declared before the try block so that finally can close it even when creation or
             // Open throws.
             CSCAssignmentNote _SpeedyCraftAssignmentNote = null;
+            // Per-run tallies, declared outside the try block so that both the closing summary and
+            // the outer catch can report how far the run got.
+            int _Staged = 0;
+            int _Skipped = 0;
+            int _StageFailed = 0;
+            int _SaveFailed = 0;
+            int _Failed = 0;
+            const string _NoteFilter = "UpdateInfoExt='1' or UpdateInfoExt='2'";
             try
             {
                 _SpeedyCraftAssignmentNote = sm.objSCImpExp.CreateAssignmentNoteObject();
                 // The first argument is the record filter, so only rows flagged 1 or 2 are read. A
                 // false return produces an Error result that keeps the incoming LastChange, and
                 // finally still closes the object.
-                if (!_SpeedyCraftAssignmentNote.Open("UpdateInfoExt='1' or UpdateInfoExt='2'", ""))
+                if (!_SpeedyCraftAssignmentNote.Open(_NoteFilter, ""))
                 {
                     OnMessage("FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen");
-                    sm.log.Error("FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen");
+                    sm.log.Error(string.Format("FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen. Filter: {0}", _NoteFilter));
                     return new SyncRegisterResult()
                     {
                         Status = SyncHandlerStatus.Error,
@@ -93,6 +102,8 @@
                 // Count is read once and is used as the progress denominator. When it is 0 the
                 // loop is skipped and the method falls through to the Ok result.
                 int total = _SpeedyCraftAssignmentNote.Count;
+                OnMessage(string.Format("{0} ordrenotater i SC er flagget for nedlastning.", total));
+                sm.log.Debug(string.Format("{0}: {1} ordrenotater funnet med filter {2}.", Name, total, _NoteFilter));
                 if (total > 0)
                 {
                     // A do-while handles the current record before MoveNext is called. A continue
@@ -105,10 +116,14 @@
                         // reports 3 of 10.
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, i, total, DisplayName)));
 
+                        // Kept outside the inner try so the catch can name the note without
+                        // reading the SpeedyCraft object again.
+                        string _CurrentNoteId = "ukjent";
                         try
                         {
                             var _UniOrderNote = new OrderNoteModel();
                             string _ExtId = _SpeedyCraftAssignmentNote.AssignmentNoteID.ToString();
+                            _CurrentNoteId = _ExtId;
 
                             int _intId = 0;
                             // When the external id does not parse, ID keeps the model's default
@@ -129,13 +144,14 @@
                             // so it stays selected until its order has been synchronised.
                             if (!Int32.TryParse(_UniOrderIDText, out _UniOrderId))
                             {
-                                OnMessage(string.Format("FEIL: SC Ordreid {0} er ikke synkronisert ennå. Nedlasting av SC Ordrenotatid {1} hoppet over",
+                                _Skipped++;
+                                string _SkipMessage = string.Format("FEIL: SC Ordreid {0} er ikke synkronisert ennå. Nedlasting av SC Ordrenotatid {1} hoppet over",
                                     _SpeedyCraftAssignmentNote.AssignmentID.ToString(),
-                                    _SpeedyCraftAssignmentNote.AssignmentNoteID));
-                                //rapporter feilen
-                                sm.log.Debug(string.Format("FEIL: SC Ordreid {0} er ikke synkronisert ennå. Nedlasting av SC Ordrenotatid {1} hoppet over",
-                                    _SpeedyCraftAssignmentNote.AssignmentID.ToString(),
-                                    _SpeedyCraftAssignmentNote.AssignmentNoteID));
+                                    _SpeedyCraftAssignmentNote.AssignmentNoteID);
+                                OnMessage(_SkipMessage);
+                                //rapporter feilen, med verdien som ble lest som Uni ordreid. Forventet
+                                //tilstand til ordren er synkronisert, derfor kun debug-nivå.
+                                sm.log.Debug(string.Format("{0} (Uni ordreid lest fra SC: '{1}')", _SkipMessage, _UniOrderIDText));
                                 //Neste ordrenotat
                                 continue;
                             }
@@ -166,8 +182,12 @@
                                 // m_error carries the staging failure text. The continue comes
                                 // before the flag is changed, so the note is selected again on the
                                 // next run.
-                                OnMessage(string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke lagres til import data. SC ID {0}, uni Ordre {1}.\n{2}", _ExtId, _UniOrderNote.FK_ID, dataItem.m_error));
-                                sm.log.Debug(string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke lagres til import data. SC ID {0}, uni Ordre {1}.\n{2}", _ExtId, _UniOrderNote.FK_ID, dataItem.m_error));
+                                _StageFailed++;
+                                string _StageMessage = string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke lagres til import data. SC ID {0}, uni Ordre {1}.\n{2}", _ExtId, _UniOrderNote.FK_ID, dataItem.m_error);
+                                OnMessage(_StageMessage);
+                                // A staging failure is a real fault, so it is logged at error level
+                                // together with the import layer's reason.
+                                sm.log.Error(_StageMessage);
                                 continue;
                             }
 
@@ -179,22 +199,30 @@
                             // staged again under the same ExternalID.
                             if (!_SpeedyCraftAssignmentNote.Save())
                             {
-                                OnMessage(string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke flagges som eksportert i SC. SC ID {0}, uni Ordre {1}.", _ExtId, _UniOrderNote.FK_ID));
-                                sm.log.Debug(string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke flagges som eksportert i SC. SC ID {0}, uni Ordre {1}.", _ExtId, _UniOrderNote.FK_ID));
+                                _SaveFailed++;
+                                string _SaveMessage = string.Format("FEIL: SpeedyCraft ordrenotat kunne ikke flagges som eksportert i SC. SC ID {0}, uni Ordre {1}.", _ExtId, _UniOrderNote.FK_ID);
+                                OnMessage(_SaveMessage);
+                                // The note is already staged and may be staged again on the next
+                                // run, so this is logged at error level to trace the duplicate.
+                                sm.log.Error(_SaveMessage);
                                 continue;
                             }
 
+                            _Staged++;
                             // An ID above 0 came from AssignmentNoteIDExt, so the note is reported
                             // by its Uni id; otherwise it is reported as new by its SpeedyCraft
                             // id.
+                            string _OkMessage;
                             if (_UniOrderNote.ID > 0)
                             {
-                                OnMessage(string.Format("OK - Ordrenotat med UniId {0} som tilhører Ordrenr {1} er nedlastet til import.", _UniOrderNote.ID, _UniOrderId));
+                                _OkMessage = string.Format("OK - Ordrenotat med UniId {0} som tilhører Ordrenr {1} er nedlastet til import.", _UniOrderNote.ID, _UniOrderId);
                             }
                             else
                             {
-                                OnMessage(string.Format("OK - NY Ordrenotat med SpeedyCraft Id {0} som tilhører Ordrenr {1} er nedlastet til import.", _ExtId, _UniOrderId));
-                            }
+                                _OkMessage = string.Format("OK - NY Ordrenotat med SpeedyCraft Id {0} som tilhører Ordrenr {1} er nedlastet til import.", _ExtId, _UniOrderId);
+                            }
+                            OnMessage(_OkMessage);
+                            sm.log.Debug(string.Format("{0} SC ID {1}.", _OkMessage, _ExtId));
 
                         }
                         catch (Exception ex)
@@ -205,7 +233,10 @@
                             recordResult.Status = SyncHandlerStatus.Error;
                             recordResult.StatusDescription = ex.ToString();
                             list.Add(recordResult);
-                            OnMessage(String.Format("FEIL: Et problem oppstod ved nedlastning av ordrenotater fra SpeedyCraft.\n{0}", ex));
+                            _Failed++;
+                            string _FailMessage = String.Format("FEIL: Et problem oppstod ved nedlastning av ordrenotater fra SpeedyCraft. SC Ordrenotatid {0}.\n{1}", _CurrentNoteId, ex);
+                            OnMessage(_FailMessage);
+                            sm.log.Error(_FailMessage);
                         }
                     } while (_SpeedyCraftAssignmentNote.MoveNext());
                 }
@@ -215,7 +246,10 @@
             {
                 // Reached for failures outside the per-note catch, such as creating the object,
                 // Open, or MoveNext. It returns Error and keeps the incoming LastChange.
-                OnMessage(String.Format("FEIL: En ubehandlet feil har oppstått under nedlastning av notat til ordre.\n{0}", ex));
+                string _FatalMessage = String.Format("FEIL: En ubehandlet feil har oppstått under nedlastning av notat til ordre.\n{0}", ex);
+                OnMessage(_FatalMessage);
+                sm.log.Error(string.Format("{0}\nBehandlet før feilen: {1} nedlastet, {2} hoppet over, {3} ikke lagret til import, {4} ikke flagget i SC, {5} feilet.",
+                    _FatalMessage, _Staged, _Skipped, _StageFailed, _SaveFailed, _Failed));
                 return new SyncRegisterResult()
                 {
                     Status = SyncHandlerStatus.Error,
@@ -229,6 +263,16 @@
                 // Closed after the loop or after an exception alike.
                 if (_SpeedyCraftAssignmentNote != null) _SpeedyCraftAssignmentNote.Close();
             }
+
+            // Closing tally. Skips alone are expected until the order is synchronised, so only
+            // real failures raise the summary to error level.
+            string _Summary = string.Format("{0} ferdig: {1} nedlastet, {2} hoppet over (ordre ikke synkronisert), {3} ikke lagret til import, {4} ikke flagget i SC, {5} feilet.",
+                DisplayName, _Staged, _Skipped, _StageFailed, _SaveFailed, _Failed);
+            OnMessage(_Summary);
+            if (_StageFailed + _SaveFailed + _Failed > 0)
+                sm.log.Error(_Summary);
+            else
+                sm.log.Debug(_Summary);
 
             // Only this path moves LastChange forward, to the local time at which the run
             // finishes.
